The property tests promise, in their opening comment, that each write through the plugin's keyed setters also reaches the matching item in the money chart. In practice most writes are only read back from the main chart. If the name, a cleared text, a reset percentage, an end date or a note stopped being copied to the money chart, these tests would still pass. That includes the test named for checking "both charts". Each of these writes should also be confirmed in the money chart, so that a mirroring regression fails here instead of going unnoticed.

The file's header says that every keyed write should read back through the keyed and by-index getters, and that it should also arrive in the money chart. The tests check the first half thoroughly. The second half is checked at most once per test. `TextAndNameInBothCharts` looks at the money chart only after the first `"Plan"` text write. It never looks after `SetItemName("3", "Check")`, after the ignored null name, or after the null text that clears item 1. So a plugin that mirrors only `SetItemPropertyText` would pass a test that claims to cover names in both charts.

The other tests have the same gap. `PercentDoneOfTaskAndGroupAverage` confirms 0.5 in the money chart, but after the null reset it reads only `GetTaskPercentDone("4")` and `GetTaskPercentDone("2")`. A money chart left at 0.5 would go unnoticed. `DatesAndFinishesSetTheEnd` compares the money chart's `EndDate` only after the `FactEndTime` write. The first `EndDate` write of Day0+6 and the later `PlanedFinish` write of Day0+9 are checked only against the main chart. `BooleanAndTextPropertiesReadBack` mirrors `Done = true`, but it never checks the `Note` text in the money chart and never sets `Done` back to false. A copy that handles only the first assignment would therefore slip through.

I treat this as a gap in the tests, not in the plugin. The fix is to pin the documented contract at every write these four tests already make. I add no new scenarios and use no helpers other than the `Money` accessor the class already defines. I also use only the money-chart members the file already touches: `Text`, `EndDate.ToOADate()`, `GetProperty`, and the `TaskItem` cast for `PercentDone`. That keeps the new assertions in the same shape as the existing ones. If a check fails, it points at the mirroring and not at some member I guessed.

One alternative would be a separate test that loops over every setter and compares the two charts. It would duplicate the setup and lose the per-case comments, such as the null name being ignored, the null text clearing to an empty string, and the later `PlanedFinish` winning. Putting the money-chart check right after each main-chart check keeps each rule next to its comment. It also shows exactly which write failed to mirror.

For the names, the money item 3 should read "Check" after the name is set, and it should still read "Check" after the null name. Under the present lines, if only the main chart kept "Check", every assertion would pass. With the new lines, the first money check would fail. For the cleared text, the money item 1 should read "", matching the existing comment that the text is cleared to an empty string. I extend that comment to cover the copy as well. For the percentage, after the null reset the money `TaskItem` for key 4 should report 0, alongside the main chart's 0 for both the task and the group. I reword the comment so it says the reset happens in both charts.

For the dates, after `EndDate` is set to Day0+6, `Money("1").EndDate.ToOADate()` should give Day0+6. After the `PlanedFinish` write of Day0+9, it should give Day0+9. Today the test shows Day0+8 in the money chart after `FactEndTime`, but nothing there would catch a money chart stuck at Day0+8 once `PlanedFinish` moves the main chart on to Day0+9. The new assertion closes that gap. The `FactEndTime` lines sit between the two writes, so those three places form one connected block.

For the boolean and note case, `Money("3").GetProperty("Note")` should give "urgent" right after the write. Then setting `Done` to false should read false from the main chart and `false` through `GetProperty` in the money chart. I do not assert what the money chart holds after the null note. The main chart's getter normalises the null note to an empty string, but the stored value in the money chart could be either null or empty, and the existing comments do not promise which.

Every existing assertion stays exactly as it is. The change only adds checks and widens the comments that describe them, so nothing becomes looser. The values I pin come straight from the comments and the main-chart assertions next to them: "Check", "", 0, Day0+6, Day0+9, "urgent" and false. If the plugin honours the header's contract, these hold. If a setter stops copying to the money chart, the test names a specific write.

@@ -27,14 +27,18 @@
             AddPlan();
             Gantt.SetItemPropertyText("1", "Text", "Plan");
             Assert.Equal("Plan", Money("1").Text);
-            // A null name is ignored, so the text stays "Check" from the line before.
+            // A name also reaches the money chart, and a null name is ignored in both charts, so
+            // the text stays "Check" from the line before.
             Gantt.SetItemName("3", "Check");
+            Assert.Equal("Check", Money("3").Text);
             Gantt.SetItemName("3", null);
             Assert.Equal("Check", Gantt.GetItemPropertyText("3", "Text"));
+            Assert.Equal("Check", Money("3").Text);
             // Unlike SetItemName, a null text through the property setter clears the text to an
-            // empty string.
+            // empty string, and the copy in the money chart is cleared with it.
             Gantt.SetItemPropertyText("1", "Text", null);
             Assert.Equal("", Gantt.GetItemPropertyText("1", "Text"));
+            Assert.Equal("", Money("1").Text);
             // Key 9 is not in the plan, so the write is dropped and the read gives an empty string
             // rather than failing.
             Gantt.SetItemPropertyText("9", "Text", "x");
@@ -53,9 +57,11 @@
             // The group reads 25, half of task 4's 50, which fits an average taken with another
             // child still at 0.
             Assert.Equal("25", Gantt.GetItemPropertyText("2", "PercentDone"));
-            // Null resets the percentage to 0, and the group's value falls back to 0 with it.
+            // Null resets the percentage to 0 in both charts, and the group's value falls back to
+            // 0 with it.
             Gantt.SetItemPropertyText("4", "PercentDone", null);
             Assert.Equal(0, Gantt.GetTaskPercentDone("4"));
+            Assert.Equal(0, ((TaskItem)Money("4")).PercentDone);
             Assert.Equal(0, Gantt.GetTaskPercentDone("2"));
         }
 
@@ -70,14 +76,18 @@
             Assert.Equal(Day0 + 1, Gantt.GetItemPropertyDateTime("1", "StartTime"));
             Assert.Equal(Day0 + 6, Gantt.GetItemPropertyDateTime("1", "EndDate"));
             Assert.Equal(Day0 + 6, Gantt.GetItemPropertyDateTime("1", "PlanedFinish"));
+            // The end date written by name reaches the money chart too.
+            Assert.Equal(Day0 + 6, Money("1").EndDate.ToOADate());
             // Writing FactEndTime moves the end date itself: EndDate goes from Day0+6 to Day0+8,
             // both in the main chart by index and in the money chart.
             Gantt.SetItemPropertyDateTime("1", "FactEndTime", Day0 + 8);
             Assert.Equal(Day0 + 8, Gantt.GetTaskPropertyDateTimeByIndex(0, "EndDate"));
             Assert.Equal(Day0 + 8, Money("1").EndDate.ToOADate());
-            // A later PlanedFinish write of Day0+9 wins over the fact end.
+            // A later PlanedFinish write of Day0+9 wins over the fact end, in the money chart as
+            // well, so it does not stay at Day0+8 there.
             Gantt.SetItemPropertyDateTime("1", "PlanedFinish", Day0 + 9);
             Assert.Equal(Day0 + 9, Gantt.GetItemPropertyDateTime("1", "EndTime"));
+            Assert.Equal(Day0 + 9, Money("1").EndDate.ToOADate());
             // Unknown property names and task indexes out of range read as 0.
             Assert.Equal(0, Gantt.GetItemPropertyDateTime("1", "Missing"));
             Assert.Equal(0, Gantt.GetTaskPropertyDateTimeByIndex(7, "EndDate"));
@@ -92,7 +102,13 @@
             // A property that was never set reads as false.
             Assert.False(Gantt.GetItemPropertyBoolean("3", "Other"));
             Assert.Equal(true, Money("3").GetProperty("Done"));
+            // Clearing the flag reaches the money chart too, not only the first assignment.
+            Gantt.SetItemPropertyBoolean("3", "Done", false);
+            Assert.False(Gantt.GetItemPropertyBoolean("3", "Done"));
+            Assert.Equal(false, Money("3").GetProperty("Done"));
             Gantt.SetItemPropertyText("3", "Note", "urgent");
+            // The note text is copied to the money chart like any other property.
+            Assert.Equal("urgent", Money("3").GetProperty("Note"));
             // Task indexes skip the group, so index 3 is the Review task (key 3) and not the
             // fourth row.
             Assert.Equal("urgent", Gantt.GetTaskPropertyTextByIndex(3, "Note"));
